ControlHelper is harder to read than its small job warrants. The control lookup only ever finds controls, yet it is declared as returning a plain object, and its search through child controls relies on an assignment buried in a condition. In the expiry notice, the flag that makes the label appear is named as if it hid it, and the label's visibility is set in two separate branches. Please simplify both. The lookup should be declared as returning a control, existing callers must keep compiling, and the search order, notice texts and expiry conditions must stay exactly as they are.

Both methods do simple work in a roundabout way. FindControlById walks a ControlCollection, and everything it can hand back is a Control, but the signature says object. The second half of the search then declares resultControl as object, assigns it inside an if condition, breaks out of the loop when it is non-null and returns it afterwards. To be sure of the outcome I have to follow the variable through the assignment, the break and the final return, when all the code means is "return the first hit among the children, otherwise null".

ShowLicenseNotice has a different awkwardness. The flag popupHide starts as false and is set to true in each branch that prepares a message, and when it is true the label turns red, gets its text and becomes visible. So the name says the opposite of what the flag does. On top of that, label.Visible is assigned true in one branch and false in the other, which is just the flag's value written out twice.

For the lookup I return directly from inside the loop. Each child collection is searched into a local childResult of type Control, a non-null result is returned at once, and null is returned after the loop. Leaving the loop by return instead of break stops at the same element, so no extra subtree is visited. I considered folding the search of the current level and the search of the children into one loop, since both run over the same collection. That would change the order: today the whole current level is tried before any child collection, and a single loop would let a nested control win over a later sibling with the same ID.

An example makes that concrete. Take a collection holding a panel followed by a label with ID "msg", where the panel contains another control with ID "msg". The present code returns the outer label, because the first pass covers the whole level, and the new code does too since that pass is untouched. If only the panel's child has the ID, the present code stores it in resultControl, breaks and returns it; the new code returns the same child through childResult. If nothing matches, both give null.

Narrowing the return type from object to Control is the one thing callers can notice at compile time. The pages cast the result to Label, TextBox, ImageButton or Table, and those casts compile from Control just as they do from object, with the same runtime behaviour for a null or a mismatched control. A generic version that does the cast itself would be tempting, but it would only pay off if the pages changed too, so I leave that out.

For the notice I rename the flag to showNotice and assign label.Visible from it once, after the block that sets colour and text. I keep a boolean rather than testing whether popupExpireNotification is empty, because visibility today does not depend on the text, and a resource that happened to be blank would otherwise change the outcome. The rename reaches the declaration and all three places that set the flag; the conditions around them, including both comparisons against 30, are not altered.

With a non-evaluation licence and daysTillLicenseExpiration at 10, popupHide becomes true today and the label ends up red, filled and visible. Under the new lines showNotice becomes true, colour and text are set the same way, and Visible receives true. With 100 licence days and 200 support days neither branch applies, so the flag stays false: Visible is false before and after, and colour and text are not touched in either case.

Tests should pin down the lookup order, with a duplicate ID on an outer and an inner level, a match found only in a nested child, and a miss that yields null. For the notice, one case with a message and one without are enough to check Visible, with the second starting from a visible label so that hiding it is really exercised. The pages that call the lookup only need to compile again, and no comment becomes false, since the documented result is still the found control or null.

@@ -19,7 +19,7 @@
     /// <param name="controls">collection of controls</param>
     /// <param name="id">ID of searched control</param>
     /// <returns>found control or null value</returns>
-    internal static object FindControlById(ControlCollection controls, string id)
+    internal static Control FindControlById(ControlCollection controls, string id)
     {
         // if the ID of requested control is same as searched we will return this control
         foreach (Control control in controls)
@@ -28,11 +28,14 @@
 
         // if didn't found it in the controls of this level, we will search it in the children controls - recursively
         // for each control lookup all its children controls
-        object resultControl = null;
         foreach (Control control in controls)
-            if ((resultControl = FindControlById(control.Controls, id)) != null)
-                break;
-        return resultControl;
+        {
+            Control childResult = FindControlById(control.Controls, id);
+            if (childResult != null)
+                return childResult;
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -54,14 +57,14 @@
                 LicenseHelper lh = helper;
                 int daysTillLicenseExpiration = lh.GetDaysLicenseLeft();
 
-                bool popupHide = false;
+                bool showNotice = false;
                 string popupExpireNotification = string.Empty;
 
                 // 1: check expired license
                 if (lh.IsEval())
                 {
                     popupExpireNotification = (daysTillLicenseExpiration < 1) ? string.Format(ResourceStrings.GetText02(), new object[0]) : string.Format(ResourceStrings.GetText01(), daysTillLicenseExpiration);
-                    popupHide = true;
+                    showNotice = true;
                 }
                 else
                 {
@@ -70,24 +73,22 @@
                     if (daysTillLicenseExpiration < 30)
                     {
                         popupExpireNotification = (daysTillLicenseExpiration < 1) ? ResourceStrings.GetText06() : string.Format(ResourceStrings.GetText05(), daysTillLicenseExpiration.ToString());
-                        popupHide = true;
+                        showNotice = true;
                     }
                     else if (daysLeftForSupport < 30)
                     {
                         popupExpireNotification = System.Environment.NewLine + (daysLeftForSupport <= 1 ? (daysLeftForSupport > 0 ? ResourceStrings.GetText23() : string.Format(ResourceStrings.GetText22(), StaticInfo.ProductName)) : string.Format(ResourceStrings.GetText21(), daysLeftForSupport.ToString()));
-                        popupHide = true;
+                        showNotice = true;
                     }
                 }
 
-                if (popupHide)
+                if (showNotice)
                 {
                     // if it's about to expire or is expired, show something
                     label.ForeColor = Color.Red;
                     label.Text = popupExpireNotification;
-                    label.Visible = true;
                 }
-                else
-                    label.Visible = false;
+                label.Visible = showNotice;
 
                 info.Text += StringResolver.Resolve(-1679451347);
             }
